Changing a monitor definition's Name raises no change notification, although changing its id or description does. A bound view therefore keeps showing the old name after a rename. Views should learn of a new name just as they learn of a new description.

Name is declared as a plain auto-property, so assigning it stores the string and tells nobody. The comment at the top states this openly: only MonitorId and MonitorDescription notify through DataContractBase, and bound views get no signal from the rest. For Name that is a real defect, because it is text a person is likely to see next to the description, and a screen showing both would refresh one and leave the other stale.

I give Name a backing field beside _monitorId and _monitorDescription, and a setter that compares, stores and then calls NotifyOfPropertyChange only while IsNotifying is true. Take a definition named "Flow A" with notification on. Assigning "Flow B" today changes the value silently; with the new setter it changes the value and raises one notification for Name. Assigning "Flow A" again raises nothing, since the value is equal. With IsNotifying false, "Flow B" is still stored, but no notification goes out. Null needs no special case: string inequality handles null on either side, so going from null to "Flow A" notifies and null to null does not.

I considered converting every remaining member at once, but the others are mostly settings, such as ParameterOffset, and I have no comparable reason to think each one is shown live. Keeping to Name means the header comment has to list three notifying members, and its sentence about the remaining ones stays true.

The property keeps its name, type and DataMember attribute, so the data contract is unaffected, and MonitorConfig, which copies prototype.Name, reads the same value. The class is also marked Serializable, and a field-based formatter would see a different field name, so it is worth checking that nothing persists definitions that way. A test should pin one notification for a changed name, none for an equal one, and none while IsNotifying is false, with the value stored in that last case.

@@ -1,8 +1,8 @@
 /*
  * Describes one monitor as a serializable data contract: its identity and description, the
  * parameter it reads, threshold and trigger hold-off settings, channel, and the transfer function
- * settings that TransferFunctionConfig.Create copies into a runtime configuration. Only MonitorId
- * and MonitorDescription raise change notifications through the inherited DataContractBase
+ * settings that TransferFunctionConfig.Create copies into a runtime configuration. Only MonitorId,
+ * MonitorDescription and Name raise change notifications through the inherited DataContractBase
  * machinery. The remaining members are plain auto-properties, so bound views get no signal when
  * they change.
  */
@@ -19,6 +19,7 @@
     {
         private int _monitorId;
         private string _monitorDescription;
+        private string _name;
 
         /// <summary>
         /// The Display name is a resource key looked up in DataContractStrings, so the label shown
@@ -70,7 +71,18 @@
         public MonitorTypes MonitorType { get; set; }
 
         [DataMember]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    if (IsNotifying) NotifyOfPropertyChange(() => Name);
+                }
+            }
+        }
 
         [DataMember]
         public int ParameterOffset { get; set; }
